The time selection control gives its host no way to learn that the user has changed the evaluation range. A form that wants to react, for example by enabling or disabling an evaluate button, updating a preview or storing the last-used choice at once, has to read the properties again at some later moment. The control should announce every effective change: a different selection mode, or different from/to bounds. Setting the bounds from code should produce one notification, not one per editor, and only when the combined bounds actually differ.

Right now the control is a passive container. The combo box's SelectedIndexChanged handler only toggles the visibility of the six range controls, and the four date and time editors have no change handling at all. A host reads TimeSelection and TimeSelectionBounds only when it decides to evaluate. The program's main logger list, for instance, reads both properties just before preparing the chart and writes the mode back to the application options afterwards. Nothing lets a host respond while the user is still editing.

I want a public TimeSelectionChanged event of the ordinary EventHandler kind, raised through a protected virtual OnTimeSelectionChanged, which is the usual WinForms pattern and lets a derived control hook in. It fires from two sources. The first is the combo handler, after it updates visibility. The second is a shared handler attached to EditValueChanged on dateEditFrom, timeEditFrom, dateEditTo and timeEditTo. I attach those subscriptions in the constructor, right after InitializeComponent, rather than in the designer-generated method, so the designer code stays as the designer writes it.

The awkward source is the TimeSelectionBounds setter. It assigns the four editors one after another, and each assignment changes an edit value. Without care a single programmatic assignment would raise up to four events, and the first three would describe half-updated bounds: a new lower date together with the old lower time, for example. So the setter sets a private suppressChangeNotification flag around the four assignments, inside try/finally so the flag cannot stay stuck if an editor throws. The editor handler ignores changes while the flag is set. After the assignments the setter raises the event once, and only when the bounds really moved.

For "really moved" I compare the result of the TimeSelectionBounds getter before and after, using LowerBound and UpperBound. I use the getter and not the incoming value because the getter is what consumers actually receive: it combines only the date of each date editor with only the time of day of its time editor. Assigning an interval that maps to the same combined values therefore raises nothing, which fits the event's meaning. The combo side needs no such check, because SelectedIndexChanged does not fire when the index is assigned its current value. Assigning TimeSelection= All when All is already selected stays silent.

Two examples. Suppose the control shows 10:30 today to 10:30 tomorrow, the constructor's default, and a host assigns a new ClosedTimeInterval running from yesterday 08:00 to today 17:00. With the current code no one hears anything. With the new code the four EditValueChanged notifications are swallowed, the getter's before and after values differ, and TimeSelectionChanged fires exactly once. At that point the getter already reports yesterday 08:00 to today 17:00. Second, the user picks the sixth combo item. Today only the visibility changes. With the new code the visibility changes first, then the event fires, and TimeSelection reads LastDay from inside the handler.

Construction needs a moment's thought. The constructor sets TimeSelection and TimeSelectionBounds as defaults, so these code paths run during construction. At that point nobody can have subscribed yet, and the null check on the handler copy in OnTimeSelectionChanged makes this harmless. The host's own designer assignments, TimeSelection= All and the initial bounds, most likely also run before any subscription, so they stay silent as well. A null value passed to the bounds setter still leaves the editors untouched and now also raises nothing. I extend that comment to say so.

Other paths I considered. An event that carries the new mode and bounds would need a new EventArgs type, but the properties are cheap to read, so plain EventArgs is enough. Firing on editor changes only while the Selection mode is active looks tempting, since the bounds editors are hidden otherwise. However, callers pass TimeSelectionBounds no matter which mode is selected, so a bounds change is meaningful even while the editors are hidden. I notify in every mode.

Nothing existing changes for callers. The properties, the validation and the combo item order behave exactly as before, and the event is purely additive. A test should check several things. One bounds assignment with different values raises the event exactly once, and the getter is already updated inside the handler. Assigning the same bounds again raises nothing. A null assignment raises nothing. Changing the combo index raises once, and the visibility of the range editors is already updated when the handler runs. A direct change to a single editor's value, standing in for user input, also raises once.

@@ -28,11 +28,27 @@
 		private DevExpress.XtraEditors.DateEdit dateEditTo;
 		private DevExpress.XtraEditors.TimeEdit timeEditTo;
 		/// <summary>
+		/// True while the bounds are written from code, so single editor changes are not reported
+		/// </summary>
+		private bool suppressChangeNotification;
+
+		/// <summary>
+		/// Raised when the time selection type or the effective selection bounds change
+		/// </summary>
+		public event EventHandler TimeSelectionChanged;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FrameTimeSelection()
 		{
 			InitializeComponent();
+
+			// Every editor of the range reports its changes through one handler.
+			dateEditFrom.EditValueChanged += rangeEdit_EditValueChanged;
+			timeEditFrom.EditValueChanged += rangeEdit_EditValueChanged;
+			dateEditTo.EditValueChanged += rangeEdit_EditValueChanged;
+			timeEditTo.EditValueChanged += rangeEdit_EditValueChanged;
 
 			// The TimeSelection getter and setter cast between SelectedIndex and the enum, so
 			// reordering these items changes which enum value each one yields.
@@ -90,13 +106,27 @@
 			}
 			set
 			{
-				// A null value leaves all four editors unchanged.
+				// A null value leaves all four editors unchanged and raises no notification.
 				if(value != null)
 				{
-					dateEditFrom.DateTime= value.LowerBound;
-					timeEditFrom.Time= value.LowerBound;
-					dateEditTo.DateTime= value.UpperBound;
-					timeEditTo.Time= value.UpperBound;
+					ClosedTimeInterval previous= TimeSelectionBounds;
+					// The four editors change one after another; listeners hear about the result
+					// once, and only if the combined bounds really differ.
+					suppressChangeNotification= true;
+					try
+					{
+						dateEditFrom.DateTime= value.LowerBound;
+						timeEditFrom.Time= value.LowerBound;
+						dateEditTo.DateTime= value.UpperBound;
+						timeEditTo.Time= value.UpperBound;
+					}
+					finally
+					{
+						suppressChangeNotification= false;
+					}
+					ClosedTimeInterval current= TimeSelectionBounds;
+					if(previous.LowerBound != current.LowerBound || previous.UpperBound != current.UpperBound)
+						OnTimeSelectionChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -248,6 +278,26 @@
 			labelTo.Visible		= comboBoxType.SelectedIndex == 1;
 			dateEditTo.Visible	= comboBoxType.SelectedIndex == 1;
 			timeEditTo.Visible	= comboBoxType.SelectedIndex == 1;
+
+			OnTimeSelectionChanged(EventArgs.Empty);
+		}
+
+		private void rangeEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			// Changes written by the TimeSelectionBounds setter are reported once by the setter.
+			if(!suppressChangeNotification)
+				OnTimeSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the TimeSelectionChanged event
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnTimeSelectionChanged(EventArgs e)
+		{
+			EventHandler handler= TimeSelectionChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		private void dateEdit_Enter(object sender, EventArgs e)
